Falling combat text always drifts to the right, so a caller cannot throw a number the other way, for instance away from whoever dealt the hit. Let callers ask for a fall to the left through the style they already pass. Text popped with today's styles must move exactly as it does now.

The Fall branch in Setup assigns fixed values: speedX is 6, accelX is 2, speedY is 12 and accelY is -60. Nothing in the style influences the sign of the horizontal pair, so every falling number arcs to the right. The damage pops on both the creature and the regular name boards use Fall, sometimes combined with Pop and Spread, so a burst of hits all slides the same way. There is no means for a caller to say otherwise.

Style is already a set of combinable bits and is what callers hand to Pop, so a further bit, Left = 1 << 4, is the natural place for this. It overlaps none of the existing values, the highest of which is Spread at 1 << 3. A random side chosen inside Setup would be less work for callers, but it would alter what existing pops do and would take away the choice, which is the point. A separate style for falling left would duplicate the vertical numbers; a modifier on Fall keeps them in one place.

Both horizontal terms have to change sign. With Fall alone, speedX and accelX remain 6 and 2. With Fall | Left they become -6 and -2, while speedY and accelY are still 12 and -60, so the arc has the same height and is mirrored sideways. If only speedX were negated, the pair would be -6 and 2, and the acceleration would work against the drift, giving a narrower, different curve.

The check sits inside the Fall branch, so Left on its own does nothing, and neither does Left with Raise, which takes precedence over Fall. I state that on the flag so nobody expects rising text to slide. A test should pin down that Fall alone still moves right, that Fall | Left reaches the opposite horizontal displacement with equal vertical displacement at the same tween value, and that Raise | Left matches plain Raise. The tween that consumes these speeds probably needs no attention, since it should handle a negative x speed as it does the negative accelY.

@@ -22,6 +22,11 @@
             Fall = 1 << 1,
             Pop = 1 << 2,
             Spread = 1 << 3,
+            /// <summary>
+            /// Mirrors the sideways drift of Fall, so the text is thrown to the left instead of
+            /// the right. Has no effect without Fall, or when Raise takes precedence over it.
+            /// </summary>
+            Left = 1 << 4,
         }
 
         protected GameObject mGroup;
@@ -118,6 +123,12 @@
             else if ((mStyle & Style.Fall) != 0) {
                 speedX = 6f;
                 accelX = 2f;
+                // Speed and acceleration are negated together, so the leftward arc is an exact
+                // mirror of the default one; the vertical motion is the same for both sides.
+                if((mStyle & Style.Left) != 0) {
+                    speedX = -speedX;
+                    accelX = -accelX;
+                }
                 speedY = 12.0f;
                 accelY = -60f;
             }
